When a test of the report screens breaks because of the screen itself, the failure rarely says what went wrong. A handler or control field that has been renamed ends in a bare null reference. An exception thrown inside a button handler arrives wrapped in a reflection exception. A missing site/report row only says that a sequence has no elements.

The failures should name the screen and the missing member, show the handler's own exception, and say which site and report were looked for and which the list holds. What the tests check must stay as strict as now.

These tests drive the screens through reflection: `Wywolaj` finds a non-public handler by name and invokes it, and each test reads a private field such as `tbNazwa` or `dsListaRaportow` the same way. The names are plain strings, so the compiler cannot help when a screen changes. The moment a name stops matching, the only help anyone gets is the failure text, and today that text is poor.

Take the lookup first. `GetMethod` returns null for an unknown name and `Invoke` is called on the result at once, so a renamed handler gives a `NullReferenceException`. If `btnZapisz_Click` on `FrmRaportyDlaLokali` were renamed, the present line would say only that an object reference is not set, which looks just like a null inside the screen. With the lookup checked first, the failure reads "FrmRaportyDlaLokali has no non-public method btnZapisz_Click." and nobody needs a debugger to tell a stale test from a broken screen.

The second weakness is in the call itself. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. For tests that run against a database the inner exception is the interesting part: a SQL error raised while saving should be the headline and not a nested detail. I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, because a plain `throw ex.InnerException` would reset the stack trace and lose the line in the screen where it went wrong. Only `TargetInvocationException` is caught, so a mistake in the call itself, such as a wrong parameter count, still surfaces as it does now.

The field reads have the same hole three times over. A renamed field fails on `GetValue` with a null reference. A field of another type fails with an `InvalidCastException` that names the two types but not the field. A field that exists but is null passes the cast and fails later, on `.Tables` or on the assignment of `Text`. One generic helper, `Pole<T>`, covers all three: it checks that the field exists, then that its value is a `T`, and reports the screen, the field, the expected type and what was found, with "null" spelled out.

I considered leaving the three reads inline and adding a check beside each. That would repeat the same two assertions and the same message three times, and the long one-line casts are already hard to read. `Wywolaj` shows that a small static helper is how this class deals with reflection, so a second one beside it fits. The helper looks on `p_Obiekt.GetType()` where the tests use `typeof`; each form is created directly with `new` from that very class, so both name the same type and find the same field.

The last poor message comes from `Single()` on the rows picked by `LOK_ID` and `RAD_ID`. In the cancel test nothing checks the list before that call. If the list came back without the second report for site 2, the present line would say that the sequence contains no elements, with no hint of the key. The new text begins "Expected one row for LOK_ID = 2, RAD_ID = 2, found 0" and then lists the pairs that are present, for example 1/1, 1/2, 2/1. That shows at a glance whether one pair is missing or the whole list is empty.

The row helper must be no looser than `Single()`. It demands a length of exactly one, so two rows for one pair still fail, now with "found 2" in the message. The text is built even when the check passes, so building it must not throw. I list the pairs from `DataTable.Select()` and not from `Rows`, because the former returns only current rows, while reading a column of a deleted row raises an exception. The lists here are tiny, so the extra work is negligible.

The type of a failure does change. What was a `TargetInvocationException` becomes the handler's own exception, and the null references become xUnit assertion failures. Nothing in the tests around these calls expects the old types. `ZOknami` runs the lambdas that call `Wywolaj`, and it probably lets exceptions through whatever their type, but it still has to be checked that it does not look for the reflection wrapper.

The assertions on the screens keep their meaning: the count of four rows, the default flag of `1m`, the texts of the windows and the comparison after cancelling all stand, and the helpers hand back the same control, data set and row as before. The window texts the tests expect are Polish because the program shows them; the new failure texts are meant for whoever maintains the tests, so I write them in English, like the comments in this class.

I add no separate tests for the helpers. They are private, and every test here passes through at least two of them and two tests through all three, so their good path is exercised on each run. The failing paths are short enough to confirm by misspelling a handler name, a field name and a site number once by hand, and reading what comes out.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ModulRaportow;
 using Narzedzia;
 using Xunit;
@@ -37,9 +38,44 @@
             m_polaczenieProgramu.Dispose();
         }
 
+        // Calls a handler of the screen. A handler that is not there fails by name; what the handler throws comes out
+        // as it is, with its own stack trace, not in the wrapper of the reflection.
         private static void Wywolaj(object p_Obiekt, string p_strMetoda)
         {
-            p_Obiekt.GetType().GetMethod(p_strMetoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_Obiekt, new object[] { null, EventArgs.Empty });
+            MethodInfo metoda = p_Obiekt.GetType().GetMethod(p_strMetoda, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metoda != null, string.Format("{0} has no non-public method {1}.", p_Obiekt.GetType().Name, p_strMetoda));
+            try
+            {
+                metoda.Invoke(p_Obiekt, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        // The value of a private field of the screen; a field missing, empty or of another type fails by name.
+        private static T Pole<T>(object p_Obiekt, string p_strPole) where T : class
+        {
+            string strEkran = p_Obiekt.GetType().Name;
+            FieldInfo pole = p_Obiekt.GetType().GetField(p_strPole, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(pole != null, string.Format("{0} has no non-public field {1}.", strEkran, p_strPole));
+
+            object wartosc = pole.GetValue(p_Obiekt);
+            T wynik = wartosc as T;
+            Assert.True(wynik != null, string.Format("Field {0}.{1}: expected {2}, found {3}.",
+                strEkran, p_strPole, typeof(T).FullName, wartosc == null ? "null" : wartosc.GetType().FullName));
+            return wynik;
+        }
+
+        // The only row of the site and the report; otherwise the failure tells which pairs the list has.
+        private static DataRow Wiersz(DataTable p_dtLista, int p_intLokal, int p_intRaport)
+        {
+            DataRow[] wiersze = p_dtLista.Select(string.Format("LOK_ID = {0} and RAD_ID = {1}", p_intLokal, p_intRaport));
+            string strPary = string.Join(", ", p_dtLista.Select().Select(w => w["LOK_ID"] + "/" + w["RAD_ID"]));
+            Assert.True(wiersze.Length == 1, string.Format("Expected one row for LOK_ID = {0}, RAD_ID = {1}, found {2}; rows in the list (LOK_ID/RAD_ID): {3}.",
+                p_intLokal, p_intRaport, wiersze.Length, strPary));
+            return wiersze[0];
         }
 
         // A new report named as one in the database is refused with the code's message and the dialog keeps no
@@ -50,7 +86,7 @@
             using (FrmNowyRaportCombit frm = new FrmNowyRaportCombit("Nowy raport"))
             {
                 frm.Show();
-                Kontrolki.TbTextBox tbNazwa = (Kontrolki.TbTextBox)typeof(FrmNowyRaportCombit).GetField("tbNazwa", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+                Kontrolki.TbTextBox tbNazwa = Pole<Kontrolki.TbTextBox>(frm, "tbNazwa");
                 tbNazwa.Text = " Rachunek mały ";
                 List<string> okna = DanePobraneBazaTests.ZOknami(() => Wywolaj(frm, "btnOK_Click"));
                 Assert.Contains(okna, o => o.Contains("Raport o podanej nazwie istnieje już w bazie danych."));
@@ -72,9 +108,9 @@
             using (FrmRaportyDlaLokali frm = new FrmRaportyDlaLokali("Rachunek"))
             {
                 frm.Show();
-                DataTable lista = ((DataSet)typeof(FrmRaportyDlaLokali).GetField("dsListaRaportow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Tables[0];
+                DataTable lista = Pole<DataSet>(frm, "dsListaRaportow").Tables[0];
                 Assert.Equal(4, lista.Rows.Count);
-                DataRow domyslny = lista.Select("LOK_ID = 1 and RAD_ID = 1").Single();
+                DataRow domyslny = Wiersz(lista, 1, 1);
                 Assert.Equal(1m, domyslny["RAD_CzyDomyslny"]);
 
                 Wywolaj(frm, "btnModyfikuj_Click");
@@ -92,8 +128,8 @@
             using (FrmRaportyDlaLokali frm = new FrmRaportyDlaLokali("Rachunek"))
             {
                 frm.Show();
-                DataSet ds = (DataSet)typeof(FrmRaportyDlaLokali).GetField("dsListaRaportow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-                DataRow maly = ds.Tables[0].Select("LOK_ID = 2 and RAD_ID = 2").Single();
+                DataSet ds = Pole<DataSet>(frm, "dsListaRaportow");
+                DataRow maly = Wiersz(ds.Tables[0], 2, 2);
                 object ukryty = maly["RAD_CzyUkryty"];
 
                 Wywolaj(frm, "btnModyfikuj_Click");
